Granting a supervisor discount approval is hard to follow and risky to change because its rules are repeated by hand. What counts as an open discount approval is spelled out once when earlier approvals are closed and again when checkout looks for the current one. The list of wrong attempts is locked in three separate spots, and the supervisor's cap is worked out once to decide and twice more for the message. Each rule should be stated in a single place, so that a later change cannot reach only half of them. Results, messages, limits and stored values must stay exactly as they are.

The grant method carries several small rules inline, and most of them appear more than once. None of the copies disagree today, so I am not chasing a wrong result. The need is structural: a rule written twice has to be changed twice, and nothing in the compiler notices when only one copy moves. I want each rule to have one home and the grant method to read as a sequence of decisions, with every outcome left as it is.

The most important duplicate is the definition of an open discount approval. Before saving a new approval, the grant selects records with the same requester, the kind "SalesDiscount", no use time and an expiry later than now, and it closes them. OpenDiscountAsync then repeats the same four conditions to find the newest one. These two have to agree: if one gained a condition the other lacked, the grant could leave an approval open that the lookup still returns, or close one that the lookup never considers.

I therefore put those conditions into one private query that takes the context, the requester and the time. It returns an IQueryable, not a list, because its two users finish it differently. The grant materialises all matches and sets their expiry, while OpenDiscountAsync orders by creation time and takes the first. Returning a list would make the lookup fetch every row to keep one, and it would move the ordering out of the database.

The time stays a parameter on purpose. The grant uses a single now for the whole operation and writes that same value into the expiry of the approvals it closes. If the shared query read the clock itself, the selection and the closing would work from two slightly different instants. OpenDiscountAsync has no such value at hand, so it passes DateTime.UtcNow as it calls, which is the same moment it reads the clock today.

The comparison must stay strict. Take an approval whose expiry is set to 10:00:00 by a grant running at 10:00:00. A lookup at that very instant asks whether 10:00:00 is greater than 10:00:00, gets false and skips it, both now and afterwards. With an inclusive comparison the approval that has just been closed would still match. The comment explaining this moves along with the condition, because that is where someone would be tempted to relax it.

The kind text occurs three times: in both queries and in the new record. A spelling slip in one of them would compile and then quietly match nothing. I make it a constant that the query and the record share. The value itself must not change, because existing rows carry it. Since it is a compile-time constant, the expression tree still holds a plain constant where the literal stood, so I expect the provider to translate the query just as before.

The second cluster is the list of wrong attempts. It is a bare List<DateTime> in a concurrent dictionary, and the grant has to remember to lock it for pruning and counting, for adding and for clearing. The dictionary protects only its own entries, not the lists inside them, so the correctness of each list depends on every piece of code that touches it taking the lock first. That obligation belongs to the list and not to the method using it.

So I wrap the list in a small private nested class with three operations: refuse when locked, add a failure, and clear. The list becomes a private field, and each operation takes the lock itself. I considered static helpers that accept the raw list, but those would leave the list reachable without its lock, which is exactly the habit I want to remove. A separate injected service would be heavier than this needs and would bring registration into the matter.

The behaviour of that check carries over unchanged. Entries strictly older than ten minutes are pruned first, and then a count of five or more refuses. Suppose a name has failures at 9:51, 9:52, 9:53, 9:54 and 9:55. At 10:00 all five remain and the request is refused with the too-many-attempts message. At 10:02 the 9:51 entry is eleven minutes old and goes; the 9:52 entry is exactly ten minutes old and stays, leaving four, so the request proceeds. Both the present and the new code give these answers.

The order of steps in the grant also has to survive. The check still comes before the supervisor is looked up, the failure is still recorded with the now taken earlier and before the exception for a wrong name or password, and the clearing still happens before the self-approval test. I keep the locking as short as it is today: no lock is held across the awaited lookup, because each operation releases it before returning.

The cap is a smaller case of the same problem. Math.Floor(request.Gross * sc) / 100 is written once in the condition and twice in the message, so the amount being enforced and the amount being reported are tied only by copying. I name the value inside the condition and use it in both halves of the text. For a gross of 123.45 and a cap of 10 percent it is floor(1234.5) / 100, or 12.34. A discount of 12.35 is refused and 12.34 passes this test, in the old form and the new one. When the supervisor has no cap, the pattern fails first and nothing is computed.

The reason is trimmed twice within one expression, after a separate blank test. A single trimmed value with a length pattern says the same thing: null stays null, a string of three spaces trims to nothing and becomes null, and "  damaged box  " is stored as "damaged box". A trimmed reason of 310 characters is cut to 300, as today. The blank test and Trim both work on Unicode white space, so no input falls between the two forms.

Callers should notice nothing. Checkout in the sales service awaits OpenDiscountAsync with a context, a user id and a cancellation token, and that signature and its nullable result stay. The shared query must not turn tracking off: the grant relies on it so that the changed expiry is saved, and checkout probably relies on it too when it marks an approval as used, though that is worth confirming in the sales code.

Tests should pin the agreement rather than the structure. Two grants in a row for one requester should leave only the second returned by OpenDiscountAsync, with the first expired. A used approval and an expired one should both be ignored. Five wrong passwords followed by the right one should be refused, while four followed by the right one should clear the count. The cap deserves the 12.34 and 12.35 pair, including the figure in the message. Because the attempts live in static memory, each test needs its own supervisor name.

@@ -30,11 +30,14 @@
     /// </summary>
     internal static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(5);
 
+    /// <summary>The Kind stored on every discount approval; existing rows carry it.</summary>
+    private const string DiscountKind = "SalesDiscount";
+
     /// <summary>
     /// المحاولات الفاشلة لكل اسم مشرف، محفوظة في ذاكرة هذه العملية؛
     /// خمس محاولات خلال عشر دقائق توقف الاسم مؤقتاً.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, List<DateTime>> Failures =
+    private static readonly ConcurrentDictionary<string, AttemptLog> Failures =
         new(StringComparer.OrdinalIgnoreCase);
 
     public async Task<SupervisorApprovalGrant> GrantDiscountAsync(
@@ -57,18 +60,10 @@
         if (name.Length == 0 || string.IsNullOrEmpty(request.SupervisorPassword))
             throw new ArgumentException("أدخل اسم المشرف وكلمة مروره. / Enter the supervisor's name and password.");
         var now = DateTime.UtcNow;
-        // قائمة المحاولات لكل اسم تُقرأ وتُحكم وتُصفَّر تحت قفلها.
-        var gate = Failures.GetOrAdd(name, _ => []);
-        lock (gate)
-        {
-            // Failures older than ten minutes are pruned on each call, so five failures lock the
-            // name until the oldest one ages out. This check runs before the lookup, so a locked
-            // name is refused even with the right password.
-            gate.RemoveAll(x => now - x > TimeSpan.FromMinutes(10));
-            if (gate.Count >= 5)
-                throw new UnauthorizedAccessException(
-                    "محاولات كثيرة غير صحيحة لهذا المشرف؛ أعد المحاولة بعد عشر دقائق. / Too many wrong attempts for this supervisor; try again in ten minutes.");
-        }
+        // This check runs before the lookup, so a locked name is refused even with the right
+        // password.
+        var attempts = Failures.GetOrAdd(name, _ => new AttemptLog());
+        attempts.EnsureUnlocked(now);
 
         var supervisor = await db.Users.AsNoTracking()
             .Where(x => x.UserName == name && x.IsActive && !x.IsDeleted)
@@ -78,18 +73,12 @@
         // and gets the same message.
         if (supervisor is null || !passwords.Verify(request.SupervisorPassword!, supervisor.PasswordHash, supervisor.PasswordSalt))
         {
-            lock (gate)
-            {
-                gate.Add(now);
-            }
+            attempts.Add(now);
             throw new UnauthorizedAccessException("اسم المشرف أو كلمة المرور غير صحيحة. / The supervisor's name or password is wrong.");
         }
         // A verified password clears the name's failures even if the self-approval, permission or
         // cap checks below then refuse the request.
-        lock (gate)
-        {
-            gate.Clear();
-        }
+        attempts.Clear();
         if (supervisor.Id == requestedBy)
             throw new UnauthorizedAccessException("الموافقة تكون من مشرف آخر غير طالبها. / The approval must come from another supervisor.");
         // The cap that follows floors gross times percent to whole cents: a gross of 123.45 at 10%
@@ -99,23 +88,21 @@
             throw new UnauthorizedAccessException($"المستخدم «{supervisor.DisplayName}» لا يملك صلاحية الخصم. / «{supervisor.DisplayName}» has no discount permission.");
         // السقف النسبي للمشرف نفسه: الخصم لا يتجاوز نسبة سقفه من الإجمالي
         // مقرّبةً إلى الأدنى.
-        if (supervisor.MaxDiscountPercent is { } sc && request.Discount > Math.Floor(request.Gross * sc) / 100)
+        if (supervisor.MaxDiscountPercent is { } sc && Math.Floor(request.Gross * sc) / 100 is var allowed && request.Discount > allowed)
             throw new UnauthorizedAccessException(
-                $"الخصم يتجاوز سقف المشرف نفسه {sc:0.##}٪ (المسموح {Math.Floor(request.Gross * sc) / 100:N2}). / The discount exceeds the supervisor's own {sc:0.##}% limit ({Math.Floor(request.Gross * sc) / 100:N2}).");
+                $"الخصم يتجاوز سقف المشرف نفسه {sc:0.##}٪ (المسموح {allowed:N2}). / The discount exceeds the supervisor's own {sc:0.##}% limit ({allowed:N2}).");
 
         // تُنهى موافقات الخصم السابقة غير المستعملة لهذا الطالب، فتبقى
         // الموافقة الجديدة وحدها صالحة.
-        foreach (var stale in await db.SupervisorApprovals
-            .Where(x => x.RequestedById == requestedBy && x.Kind == "SalesDiscount"
-                && x.UsedAtUtc == null && x.ExpiresAtUtc > now).ToListAsync(ct))
+        foreach (var stale in await OpenDiscounts(db, requestedBy, now).ToListAsync(ct))
             stale.ExpiresAtUtc = now;
         // Limit stores the approved amount. A blank reason becomes null; otherwise it is trimmed
         // and cut to 300 characters.
         var approval = new SupervisorApproval
         {
-            Kind = "SalesDiscount", RequestedById = requestedBy,
+            Kind = DiscountKind, RequestedById = requestedBy,
             ApprovedById = supervisor.Id, Limit = request.Discount,
-            Reason = string.IsNullOrWhiteSpace(request.Reason) ? null : request.Reason.Trim()[..Math.Min(300, request.Reason.Trim().Length)],
+            Reason = request.Reason?.Trim() is { Length: > 0 } reason ? reason[..Math.Min(300, reason.Length)] : null,
             ExpiresAtUtc = now + Lifetime, CreatedById = requestedBy,
         };
         db.SupervisorApprovals.Add(approval);
@@ -128,13 +115,50 @@
     /// <summary>أحدث موافقة خصم سارية لم تُستعمل بعد لهذا الطالب.</summary>
     internal static Task<SupervisorApproval?> OpenDiscountAsync(PosDbContext db, Guid requester, CancellationToken ct)
     {
-        // Expiry is compared strictly, so approvals closed by setting ExpiresAtUtc to the current
-        // time no longer match here.
-        var now = DateTime.UtcNow;
-        return db.SupervisorApprovals
-            .Where(x => x.RequestedById == requester && x.Kind == "SalesDiscount"
-                && x.UsedAtUtc == null && x.ExpiresAtUtc > now)
+        return OpenDiscounts(db, requester, DateTime.UtcNow)
             .OrderByDescending(x => x.CreatedAtUtc)
             .FirstOrDefaultAsync(ct);
     }
+
+    /// <summary>
+    /// The requester's unused discount approvals still open at the given time, tracked so they can
+    /// be closed. Expiry is compared strictly, so approvals closed by setting ExpiresAtUtc to the
+    /// current time no longer match.
+    /// </summary>
+    private static IQueryable<SupervisorApproval> OpenDiscounts(PosDbContext db, Guid requester, DateTime now) =>
+        db.SupervisorApprovals.Where(x => x.RequestedById == requester && x.Kind == DiscountKind
+            && x.UsedAtUtc == null && x.ExpiresAtUtc > now);
+
+    /// <summary>قائمة المحاولات لكل اسم تُقرأ وتُحكم وتُصفَّر تحت قفلها.</summary>
+    private sealed class AttemptLog
+    {
+        private readonly List<DateTime> times = [];
+
+        /// <summary>
+        /// Failures older than ten minutes are pruned on each call, so five failures lock the name
+        /// until the oldest one ages out.
+        /// </summary>
+        public void EnsureUnlocked(DateTime now)
+        {
+            lock (times)
+            {
+                times.RemoveAll(x => now - x > TimeSpan.FromMinutes(10));
+                if (times.Count >= 5)
+                    throw new UnauthorizedAccessException(
+                        "محاولات كثيرة غير صحيحة لهذا المشرف؛ أعد المحاولة بعد عشر دقائق. / Too many wrong attempts for this supervisor; try again in ten minutes.");
+            }
+        }
+
+        public void Add(DateTime now)
+        {
+            lock (times)
+                times.Add(now);
+        }
+
+        public void Clear()
+        {
+            lock (times)
+                times.Clear();
+        }
+    }
 }
